Every time the app comes back from the background on the map scene, the player gets the load screen and a full loading pass, even after glancing at a notification for a few seconds. We want a setting on the map controller, editable in the inspector, that says how many seconds the app must have been away before a resume brings the load screen back. Shorter absences should leave the map as it was. With the setting left alone, every resume must behave as it does now, and a pause that interrupts loading must always do so.

OnApplicationResumed does one thing today: it calls ShowLoadScreen. That method only checks whether the load screen object is already active; if it is not, it subscribes OnLoadScreenFinished again and calls BeginLoading(true). Nothing on that path asks how long the app was gone, so three seconds in the notification shade cost the player the same as an hour in another app.

The cause is simply that the information is never collected. OnApplicationPaused acts only when the load screen is active, where it passes the pause on to the presenter. When the player is looking at the finished map, the pause leaves no trace at all, and by the time the resume arrives there is nothing to compare against. So the work has two halves: remember when a pause of the idle map began, and let the resume decide from that.

I want the decision in OnApplicationResumed and not inside ShowLoadScreen. ShowLoadScreen is public, and a caller that asks for the load screen explicitly should get it regardless of how recently the app was paused. Putting the check there would make an unrelated request fail silently. The resume handler is the only place where the length of an absence means anything, so the early return belongs there and ShowLoadScreen keeps its present contract.

The threshold becomes a serialized float, resumeReloadDelaySeconds, in line with the other inspector fields of this controller. Its default is 0, and zero or less means that no pause counts as short. An existing scene that has no value stored for it therefore keeps reloading after each resume. That matters because the loading pass probably also refreshes data or synchronises, and how stale the map may become is a choice for whoever tunes the scene, not something I should settle in code. A tooltip explains the zero case, since a bare number would not.

For the clock I take DateTime.UtcNow and not Unity's realtime counter. The counter would be immune to the user changing the time, but whether it advances while a mobile device is suspended probably depends on the platform, and an absence that is undercounted is exactly the wrong error here. UTC also avoids jumps from daylight saving or a change of time zone. The price is that the system clock can be moved. If it goes back far enough to make the difference negative, I treat the pause as not short, so the load screen comes up. If it goes forward, the absence looks longer and the map reloads, which is harmless. A small step back during a long absence could still pass as short, and I accept that.

With the threshold at 30, take a pause at 10:00:00 on the loaded map and a resume at 10:00:12. Under the present lines the pause handler does nothing, the resume calls ShowLoadScreen, and BeginLoading(true) runs. Under the new lines the pause stores 10:00:00, the resume computes 12 seconds, 12 is below 30, and the handler returns with the map untouched. If the resume comes at 10:05:00 instead, the difference is 300 seconds and the load screen appears just as before. Exactly 30 seconds also reloads, because the comparison is strictly less than. With the threshold at 0, both resumes reload.

A pause during loading needs separate care. The existing comment says the load screen can be closed while the app is in the background, so on resume it may be gone even though it was active at the pause. Today such a resume starts another pass. I keep that by not timing pauses that hit an active load screen: pauseStartedAt is set to null there, and an absent start time is never a short pause. Loading that was interrupted then always takes the route it takes now, whatever the threshold is.

The event order also deserves a thought. If two pauses arrive with no resume between them, the first time should stand, because the player has been away since then; overwriting it would make a long absence look short. Hence the HasValue check before storing. If a resume arrives with no recorded pause, the value is null and the load screen is shown, which matches the present result. The resume handler copies the value and clears it before deciding, so one pause can never influence two resumes.

Keeping the first time creates one trap. If the component is disabled between a pause and its resume, the resume handler is already unsubscribed and the old time would survive. After the component is enabled again, the next pause would keep that stale value and a brief absence could be measured as a very long one. Clearing the field in OnDisable, next to the unsubscriptions, closes that gap, since that is the point where this object stops seeing the events.

I considered adding up several short absences so that a player who keeps switching apps still gets a reload eventually. That would turn the setting into a measure of data age and not of one absence, which is harder to explain in an inspector and not what is being asked for. Each absence is judged alone. If the map needs refreshing on a schedule, that should probably be its own mechanism, started through ShowLoadScreen.

The calculation goes into a private method, IsShortPause, so the resume handler reads as a plain decision. It needs System for DateTime, so the file gains that import. The names I use from it do not clash with anything in these lines, though I would confirm with a build. The header summary mentions pause and resume events, so it should also say when a resume shows the load screen. Callers such as the PvP manager or the battle menu reach the controller through Instance and its public members, and none of those change.

Tests should pin down the boundaries and not the wording. With a threshold of 0, a resume after any pause shows the load screen. With 30, a 12 second absence leaves the load screen inactive, while absences of 30 and of 300 seconds activate it. A pause taken while loading, followed by a quick resume after the screen has closed, still starts a new pass. A resume without a pause does too, and so does one whose start time lies in the future. Finally, disabling the component while paused and enabling it again must leave no start time behind.

@@ -4,9 +4,11 @@
  * straight into a battle: a stored debug mission outside production, or the first mission when it
  * has no attempts and no packs are refunded. Otherwise the map is activated or the running map
  * loader is notified. Pause, resume and sync UI-block events are subscribed in OnEnable and
- * removed in OnDisable. The class also has helpers for starting battles, blocking the UI, toggling
- * the main camera and ordering UI children by Z.
+ * removed in OnDisable. A resume shows the load screen again unless the app was away for less than
+ * the configured number of seconds. The class also has helpers for starting battles, blocking the
+ * UI, toggling the main camera and ordering UI children by Z.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -49,6 +51,13 @@
     private Canvas canvasDebug;
     [SerializeField]
     private SpriteHolder spriteHolderMissionIcons;
+    /// <summary>
+    /// A resume after a pause shorter than this many seconds leaves the map as it is. With 0 or
+    /// less every resume shows the load screen.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Pauses shorter than this many seconds do not bring the load screen back. 0 shows it after every resume.")]
+    private float resumeReloadDelaySeconds = 0f;
     private LoadScreenPresenter loadScreenPresenter;
 
     private ZombiepediaCamera zombiepediaCameraInstance;
@@ -67,6 +76,12 @@
     /// </summary>
     private float scaleFactor = -1;
     private Color guiCameraOriginalColor;
+
+    /// <summary>
+    /// UTC time at which the current pause began. It is null when the app is not paused, and also
+    /// when the pause interrupted loading, because such a pause never counts as short.
+    /// </summary>
+    private DateTime? pauseStartedAt;
 
     public static MapController Instance { get; private set; }
 
@@ -269,6 +284,10 @@
         Game.Instance.ApplicationPaused -= OnApplicationPaused;
         Game.Instance.ApplicationResumed -= OnApplicationResumed;
         SyncManager.Instance.UIBlockRequested -= OnSyncManagerUIBlockRequested;
+
+        // The matching resume will not be seen any more, so its start time must not be left for a
+        // later pause.
+        pauseStartedAt = null;
     }
 
     private void OnApplicationPaused()
@@ -276,12 +295,29 @@
         // Restart loading map in background if load screen is active now (it can be closed when app is in background)
         if (loadScreen.gameObject.activeSelf)
         {
+            // The load screen may be closed by the time the app resumes. Without a start time that
+            // resume always goes through ShowLoadScreen.
+            pauseStartedAt = null;
             loadScreenPresenter.OnApplicationPaused();
         }
+        else if (!pauseStartedAt.HasValue)
+        {
+            // A repeated pause without a resume keeps the first time, so the whole absence counts.
+            pauseStartedAt = DateTime.UtcNow;
+        }
     }
 
     private void OnApplicationResumed()
     {
+        // The start time is used up by this resume, whichever way the check goes.
+        DateTime? startedAt = pauseStartedAt;
+        pauseStartedAt = null;
+
+        if (IsShortPause(startedAt))
+        {
+            return;
+        }
+
         // This does nothing if the load screen is already showing.
         ShowLoadScreen();
     }
@@ -367,6 +403,24 @@
             // Text is set only when blocking; unblocking leaves the previous text in place.
             uiBlocker.Text = "Synchronizing...";
         }
+    }
+
+    /// <summary>
+    /// Tells whether a pause that began at the given UTC time and ends now is too short to bring
+    /// the load screen back. An unknown start time is never short.
+    /// </summary>
+    private bool IsShortPause(DateTime? startedAt)
+    {
+        if (resumeReloadDelaySeconds <= 0 || !startedAt.HasValue)
+        {
+            return false;
+        }
+
+        double secondsAway = (DateTime.UtcNow - startedAt.Value).TotalSeconds;
+
+        // A negative value means the device clock was moved back during the pause. The real length
+        // is unknown then, so the map is loaded again.
+        return secondsAway >= 0 && secondsAway < resumeReloadDelaySeconds;
     }
 
     public void ShowLoadScreen() {
